The list of client cultures taken from the Accept-Language header ignores quality values: the names come back in the order the header writes them. A client that sends "en-US;q=0.5" before "fr-FR" is therefore treated as preferring English, and a language marked "q=0", which the client refuses, is still offered.

The list should run from most to least preferred, leave refused languages out, and keep header order between equals. An entry with no quality, or an unreadable one, counts as fully preferred. It should also be possible to check this ordering on given header entries without a web request.

GetClientSupportedCultures takes the request's UserLanguages, cuts each entry at the first semicolon, trims what is left and returns the names. The comment above that return says so openly: the quality value is cut off and the entries are not sorted by it. The header carries the client's preference, and this method throws it away.

It matters because of what the list is for. FindBestCultureMatch returns the first client culture the server supports, itself or through its neutral parent, so position in the list is the only preference it knows. Many browsers write their languages in descending quality, and for them header order happens to be right. The header format does not require that order, though, so any client that writes it differently can be served the wrong language.

Take the entries "en-US;q=0.5" and "fr-FR". The present return gives "en-US" then "fr-FR", so a server that supports both answers in English although the client gave French the implicit weight of 1. With the new ordering the weights are 0.5 and 1, the result is "fr-FR" then "en-US", and the same matching picks French.

A second case is refusal. For "de;q=0" and "fr;q=0.8" the present code returns "de" then "fr", and a server that has German picks the one language the client ruled out. Sorting alone would only push "de" to the end, where it could still win if nothing else matched. So entries of quality zero have to be dropped, and the result here is just "fr".

I could teach FindBestCultureMatch about weights instead, but it receives plain culture names in a string array, and callers may hand it lists that never came from a header. Passing "fr-FR;q=0.8" through to it would break the exact name comparison. Keeping the weights inside the reading of the header leaves its signature and matching alone. I only want its summary to say that it takes the client list in the order given, since that is now the contract between the two.

The ordering itself goes into a public static method, OrderByQuality, which takes the raw entries. The reason is that GetClientSupportedCultures depends on HttpContext.Current and returns an empty array without it, which makes its ordering awkward to exercise in a unit test. The static method needs no request and no instance state, so a test can give it a small array. It sits on the class only; I leave ICultureManager as it is, because adding a member there would oblige every other implementation to follow.

For the sort I rely on LINQ's OrderByDescending, which is stable. That gives the tie rule for free: "fr-CA", "fr" and "en" without any quality all weigh 1 and come out as they went in. A header already in descending order, such as "fr-CA", "fr;q=0.8", "en;q=0.5", also yields the same list as today. Only out-of-order headers and zero qualities produce a different result.

Reading the number needs care with culture, in this class of all places. The class sets the current thread's culture, and under "fr-FR" a culture-sensitive parse expects a comma as the decimal separator, so "0.8" would not be read as intended. The header always uses a dot, so I parse with CultureInfo.InvariantCulture and allow only a decimal point. I choose decimal over double because the values are short decimal fractions and there is then no NaN or infinity to think about when sorting.

Malformed input should not lose a language that is returned today. An entry such as "en;q=abc" or "en;q=" fails to parse, and I treat it as if it had no quality, so it weighs 1. A negative value also fails, since no sign is allowed, and gets the same treatment. Something like "en;q=5" does parse, and I cap it at 1 so that it cannot overtake an entry that simply left the parameter out. The parameter name is compared without regard to case, and spaces around the name and the value are trimmed, so "fr ; Q = 0.8" reads as 0.8.

A few things stay deliberately simple. A wildcard entry "*" is still returned as a name, now placed by its weight; it had no special meaning in this list before, and giving it one is a separate question. A refused language can also still be chosen when nothing else matches, because the matching falls back to the server's first supported culture, and a list of plain names cannot express a refusal. That fallback guarantees some answer, so I do not touch it.

Existing callers keep compiling: the tests construct the manager with its parameterless constructor and hold it as an ICultureManager, and neither that constructor nor any existing signature moves. Outside a request the method still returns an empty array, and the null check on UserLanguages still runs before the entries reach the new method. The comments do need to follow, because the summary of GetClientSupportedCultures promises header order, and the overview at the top of the file should mention the weighting. ICultureManager may describe the order in its own documentation, which still has to be checked.

Tests should pin down the ordering on OrderByQuality directly: the out-of-order pair, the dropped zero, ties in header order, a missing quality against an explicit 0.9, an unreadable value, and a value above 1 tying with a plain entry. One more test is worth having with the thread culture set to "fr-FR", restored afterwards: "en;q=0.5" before "fr;q=0.8" must still give "fr" first. That one guards the invariant parsing, which is the easiest part to break later without noticing on an English machine.

@@ -4,7 +4,9 @@
  * that list and default, from the cultureManager section or else from app settings. It then
  * applies any data and UI culture names found in app settings. The setters raise their change
  * events only when the name or list really differs. FindBestCultureMatch picks a server culture
- * from a client list, such as the one GetClientSupportedCultures reads from Accept-Language.
+ * from a client list, such as the one GetClientSupportedCultures reads from Accept-Language. That
+ * list follows the header's quality values, highest first, and leaves out the languages the client
+ * refuses with a quality of zero.
  */
 using System;
 using System.Configuration;
@@ -32,6 +34,16 @@
 		private string[] _supportedCultures;
 		private string _defaultCulture;
 
+		/// <summary>
+		/// The parameter that carries the quality of an Accept-Language entry, as in "fr-CA;q=0.8".
+		/// </summary>
+		private const string QualityParameterName = "q";
+
+		/// <summary>
+		/// The highest quality an entry can have, and the quality of an entry that gives none.
+		/// </summary>
+		private const decimal HighestQuality = 1m;
+
 		#endregion
 
 		#region Constructors
@@ -175,7 +187,8 @@
 
 		/// <summary>
 		/// The first client culture the server supports, itself or through its neutral parent
-		/// ("fr" for "fr-CA"); else the server's first supported culture.
+		/// ("fr" for "fr-CA"); else the server's first supported culture. The client list is taken
+		/// in the order given, so it should hold the most preferred culture first.
 		/// </summary>
 		public string FindBestCultureMatch( string[] supportedCultures , string defaultSupportedCulture , string[] clientSupportedCultures )
 		{
@@ -221,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// The client's cultures from the request's Accept-Language header, in its order and
-		/// without their quality values; none outside a request.
+		/// The client's cultures from the request's Accept-Language header, most preferred first
+		/// and without their quality values; none outside a request. Cultures of equal quality keep
+		/// the header's order, and those of quality zero are left out.
 		/// </summary>
 		public string[] GetClientSupportedCultures()
 		{
@@ -231,9 +245,8 @@
 			{
 				return new string[ 0 ];
 			}
-			// A quality value is cut off, so "fr-CA;q=0.8" becomes "fr-CA". Entries keep the
-			// header's order and are not sorted by quality.
-			return context.Request.UserLanguages.Select( l => l.Split( ';' )[ 0 ].Trim() ).ToArray();
+			// UserLanguages holds the raw entries, such as "fr-CA;q=0.8", in the header's order.
+			return OrderByQuality( context.Request.UserLanguages );
 		}
 
 		public void RaiseCurrentCultureChanged( CultureSelectionChangedEventArgs args )
@@ -250,6 +263,48 @@
 			{
 				CurrentUICultureChanged( this , args );
 			}
+		}
+
+		/// <summary>
+		/// The culture names of Accept-Language entries such as "fr-CA;q=0.8", highest quality
+		/// first. Entries of quality zero are left out: the client refuses those languages.
+		/// </summary>
+		public static string[] OrderByQuality( string[] acceptLanguageEntries )
+		{
+			// OrderByDescending is a stable sort, so entries of equal quality keep their given
+			// order. {"en-US;q=0.5","fr-FR","de;q=0"} gives {"fr-FR","en-US"}.
+			return acceptLanguageEntries
+				.Select( e => e.Split( ';' ) )
+				.Select( p => new { Name = p[ 0 ].Trim() , Quality = ReadQuality( p ) } )
+				.Where( e => e.Quality > 0m )
+				.OrderByDescending( e => e.Quality )
+				.Select( e => e.Name )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The quality of an entry already split at its semicolons; the highest one when the entry
+		/// gives none or an unreadable one.
+		/// </summary>
+		private static decimal ReadQuality( string[] entryParts )
+		{
+			// The first part is the culture name, the others are parameters.
+			foreach ( string parameter in entryParts.Skip( 1 ) )
+			{
+				string[] pair = parameter.Split( '=' );
+				if ( pair.Length != 2 || !string.Equals( pair[ 0 ].Trim() , QualityParameterName , StringComparison.OrdinalIgnoreCase ) )
+				{
+					continue;
+				}
+				// The header always writes a dot, whatever the culture of the current thread. A
+				// value above the highest quality is brought down to it.
+				decimal quality;
+				if ( decimal.TryParse( pair[ 1 ].Trim() , NumberStyles.AllowDecimalPoint , CultureInfo.InvariantCulture , out quality ) )
+				{
+					return Math.Min( quality , HighestQuality );
+				}
+			}
+			return HighestQuality;
 		}
 
 		#endregion
